Hero star achievements (兵种星级) never make progress. Level and stage achievements get their thresholds from the achievement config and count heroes as records load, but no star thresholds are ever read, and a loaded hero's star level is stored without being counted.

Heroes should count towards star achievements by the same rules as level and stage, both when their records load and when their star rises later. Counts must start afresh after the data is cleared. A setup with no star achievements must still load normally, and level and stage counting should stay as it is.

The class already carries the bookkeeping for star achievements: ms_dictStarLevelNum sits beside the level and stage tables, and ClearData empties it with them. What is missing is anything that fills it. InitAchieveData asks CSAchievementCfg for the achievements of type 兵种等级 and 兵种品质 and stops there. The comment on the tables says that only keys already present are ever counted, so a star table without keys can never count a hero, however high its star goes.

There is a second gap in UpDateHero. It compares the incoming stage and level with the stored ones and calls ChangeStage or ChangeLevel when they differ, but the star level is simply stored, as the comment above the method admits. Creating the keys alone would therefore leave every hero that arrives with stars uncounted, and only later star rises could move the numbers. The totals would be too low from the first load, so both gaps have to be closed together.

Take a star achievement whose f_lstMaxValue is [3, 10] and another with the single value [5]. Today neither is read. A hero record arriving with star 4 just sets m_uStarLevel to 4, and the table stays empty. With the new behaviour, key 3 exists with a count of 0 and 5 goes into ms_lstMaxStarLevel before the record is applied. The stored star is 0 and the incoming one is 4, so ChangeStarLevel(0, 4) runs, and under the cumulative rule for a previous value of 0 the count for 3 becomes 1.

If the same record arrives again with star 4, the stored value is also 4, the comparison is false and the count stays at 1. That matters because AddHeroData may well be called more than once for a hero. A record with star 0 for a new hero makes no call either, which is right: nothing has been reached, and the previous value is still 0 when the first star comes, so that rise should still take the cumulative branch.

For the thresholds I could copy the existing loop a third time. The level and stage loops are already identical apart from the type name, the table and the list, and a third copy would make it easy for one of them to drift. I prefer one private method, InitAchieveThreshold, that takes those three things as parameters, with InitAchieveData calling it for level, star level and stage. The rule inside does not change: more than one value makes the first value a counted key at 0, and otherwise the single value goes to the max list. An entry of [5, 10] for level still gives key 5, and [30] still goes to ms_lstMaxLevel.

Star achievements are a new dependency at load time, so I have to think about a config that has none. An empty list is harmless, since the loop does not run. I don't know whether GetSameTypeAchieve answers with an empty list or with null for an unknown type, and a null there would throw on the first hero record. The shared method therefore returns early on null, leaving that type without thresholds. For level and stage this only differs from today if their achievements were missing altogether, a case that currently fails.

The call in UpDateHero has to sit before the fields are overwritten, for the same reason as its neighbours: it needs the stored star as the previous value. I put it between the stage and level checks. Calling it after the assignments would pass the new value as both arguments, and a new hero would lose the cumulative count for the lower thresholds.

ClearData needs attention as well. It clears ms_lstMaxLevel and ms_lstMaxStage but not ms_lstMaxStarLevel, which does no harm while nothing is added to that list. Because ms_bFirst goes back to true, the next AddHeroData builds the thresholds again, and a star list that survives the clear would then hold 5 twice. The maximum would probably be reported twice for a single hero. Clearing it with the other two avoids that.

Several comments become false and have to follow: the one saying keys are created for level and stage, the one mentioning two max lists, the one saying star level is stored without ChangeStarLevel, and the one on ClearData about starting from stage and level 0. No public signature changes. The callers I know of outside this code go through CSInitEquipMsgGuide for guide and rune states, and nothing there is affected. It still has to be checked that CSAchievementMgr accepts star reports during load; it probably does, since level and stage changes are reported at the same moment.

A test should load one hero at star 4 against the two achievements above and expect a count of 1 for threshold 3, then repeat the record and expect no change. A second hero at star 3 should bring the count to 2. After ClearData and the same two loads, the count should again be 2 and the max list should hold 5 only once. A config without star achievements should load heroes without an exception, and the level and stage thresholds should match those built today.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// The key is a threshold value taken from achievement config, and the value is how many
-        /// heroes have reached it. Only keys already present are ever counted; for level and stage,
-        /// InitAchieveData creates those keys with a count of 0.
+        /// heroes have reached it. Only keys already present are ever counted; InitAchieveData
+        /// creates the keys for level, star level and stage with a count of 0.
         /// </summary>
         static Dictionary<int, int> ms_dictLevelNum = new Dictionary<int, int>();//兵种等级数
         static Dictionary<int, int> ms_dictStarLevelNum = new Dictionary<int, int>();//兵种星级数
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// InitAchieveData runs on the first AddHeroData after start or after ClearData. ClearData
-        /// resets this flag and the two max lists, so the thresholds are rebuilt after clears.
+        /// resets this flag and the three max lists, so the thresholds are rebuilt after clears.
         /// </summary>
         static bool ms_bFirst = true;
 
@@ -268,10 +268,9 @@
 
 
         /// <summary>
-        /// Applies a full record from AddHeroData. ChangeStage and ChangeLevel run before the
-        /// fields are overwritten because they need the stored values as the previous value. For a
-        /// new hero these are 0, so both take the cumulative branch. Star level is stored without
-        /// calling ChangeStarLevel.
+        /// Applies a full record from AddHeroData. ChangeStage, ChangeStarLevel and ChangeLevel run
+        /// before the fields are overwritten because they need the stored values as the previous
+        /// value. For a new hero these are 0, so all three take the cumulative branch.
         /// </summary>
         private void UpDateHero(string sHeroName, int uHeroStage, int uHeroLevel, int uHeroLevelExp, int uStarLevel, bool bNewMark = false)
         {
@@ -280,6 +279,10 @@
             {
                 ChangeStage(m_uHeroStage, uHeroStage);
 
+            }
+            if (uStarLevel != m_uStarLevel)
+            {
+                ChangeStarLevel(m_uStarLevel, uStarLevel);
             }
             if (uHeroLevel != m_uCurHeroLevel)
             {
@@ -561,46 +564,42 @@
         }
 
         /// <summary>
-        /// Sorts each level and stage achievement by its f_lstMaxValue. With two or more values,
+        /// Builds the thresholds for hero level, star level and stage.
+        /// </summary>
+        private static void InitAchieveData()
+        {
+            InitAchieveThreshold("兵种等级", ms_dictLevelNum, ms_lstMaxLevel);
+            InitAchieveThreshold("兵种星级", ms_dictStarLevelNum, ms_lstMaxStarLevel);
+            InitAchieveThreshold("兵种品质", ms_dictStageNum, ms_lstMaxStage);
+        }
+
+        /// <summary>
+        /// Sorts each achievement of the given type by its f_lstMaxValue. With two or more values,
         /// the first value becomes a counted threshold starting at 0; with one value, that value
         /// becomes a max threshold. For example, [5,10] adds key 5 with count 0, and [30] adds 30
         /// to the max list.
         /// </summary>
-        private static void InitAchieveData()
-        {
-            // 兵种等级
-            var lstLevelAchieves = CSAchievementCfg.GetSameTypeAchieve("兵种等级");
-
-            for (int i = 0; i < lstLevelAchieves.Count; i++)
-            {
-                string sArchieveName = lstLevelAchieves[i];
+        private static void InitAchieveThreshold(string sAchieveType, Dictionary<int, int> dictNum, List<int> lstMax)
+        {
+            var lstAchieves = CSAchievementCfg.GetSameTypeAchieve(sAchieveType);
+            // A type without any configured achievement simply has no thresholds.
+            if (lstAchieves == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lstAchieves.Count; i++)
+            {
+                string sArchieveName = lstAchieves[i];
                 CSAchievementCfg achieveCfg = CSAchievementCfg.GetData(sArchieveName);
                 List<int> valueList = achieveCfg.f_lstMaxValue;
                 if (valueList.Count > 1)
                 {
-                    ms_dictLevelNum[valueList[0]] = 0;
+                    dictNum[valueList[0]] = 0;
                 }
                 else
                 {
-                    ms_lstMaxLevel.Add(valueList[0]);
-                }
-            }
-
-            // 兵种品质
-            var lstQualityAchieves = CSAchievementCfg.GetSameTypeAchieve("兵种品质");
-
-            for (int i = 0; i < lstQualityAchieves.Count; i++)
-            {
-                string sArchieveName = lstQualityAchieves[i];
-                CSAchievementCfg achieveCfg = CSAchievementCfg.GetData(sArchieveName);
-                List<int> valueList = achieveCfg.f_lstMaxValue;
-                if (valueList.Count > 1)
-                {
-                    ms_dictStageNum[valueList[0]] = 0;
-                }
-                else
-                {
-                    ms_lstMaxStage.Add(valueList[0]);
+                    lstMax.Add(valueList[0]);
                 }
             }
         }
@@ -616,7 +615,7 @@
         }
         /// <summary>
         /// Afterwards, the next AddHeroData rebuilds the thresholds and every hero starts again
-        /// from stage and level 0, so all counts are recomputed from scratch.
+        /// from stage, star and level 0, so all counts are recomputed from scratch.
         /// </summary>
         public static void ClearData()
         {
@@ -629,6 +628,7 @@
             if (ms_dictStageNum != null)
                 ms_dictStageNum.Clear();
             ms_lstMaxLevel.Clear();
+            ms_lstMaxStarLevel.Clear();
             ms_lstMaxStage.Clear();
             ms_bFirst = true;
         }
